A report builds the SQL it needs and sends it to the database in one go, so the only way to learn what a report asks is to run it. Someone checking a filter, a sort or a slow query should be able to get that SQL from the report without opening anything. We want one text per query, in the order a run sends them, with or without the sort. This has to cover models made of several queries, reports built over other reports, and reports shown empty, which send nothing. Existing runs must behave exactly as they do today.

The run side of the report class offers the records read from the database, the cross table built from them, and some preparations. It does not offer the query text itself. The text is produced by `GenererTexteSQLReport`, which is private and takes a `RuptureFieldState` by reference, so nobody outside the class can use it. Callers such as the report viewer and the report execution itself go through `GenererEnregistrementList(true, null)` and get records, never the SQL behind them.

The need is therefore an entry point more than new SQL logic. I want a public method that follows the same branches as a run and collects texts instead of records. I call it `GenererTexteSQLList`; it takes the same `aIsTrier` choice as the reading and returns a `List<string>`. A list suits this better than one joined string, because a report can send several queries and a caller may want to paste just one of them into a database tool.

Making `GenererTexteSQLReport` public would be shorter, but it would push the work onto the caller: filling the select list, synchronizing the symbol fields, choosing the table list and looping over the queries. It would also expose the state structure. Handing the text out from inside the reading is no better, since the query would still be opened, and avoiding that is the whole point. A separate method beside the reading keeps the existing run path out of it.

For a report whose model has a single query, the method fills a fresh select list, synchronizes the symbol fields, asks for the text over `FmrModele.mrTableList` and returns a list of one. A report with `FIsVider` set returns an empty list before anything is prepared. A report over other reports has no query of its own to show, so it gathers the texts of its sub-reports in their order. If it has two sub-reports, one with a single query and one whose model has two useful queries, the result holds three texts.

The several-query model needs the most care. Its virtual-link fields have to be reassigned to each query's tables before that query's text is built, and returned to their initial source afterwards. Building a text also changes the fields: the description of `GenererTexteSQLReport` says that fields outside the current query get place -1. Take four selected fields and a last query that holds only the first and the third. After that text is built the places are 0, -1, 1, -1, while the records expect 0, 1, 2, 3.

Today the end of the several-query reading puts those places back with a small loop, and the end of the several-report reading has the same loop after `ReduceRecordList`. The new method needs it a third time. Rather than write it out again, I move it into a private static `RetablirPlaceDansRequete` and call it from all three. Both existing callers keep it at the same point, with the same list and the same values, so in the example they still end at 0, 1, 2, 3.

In the new method the restoring calls sit in a `finally`, as they do in the several-query reading. If building one of the texts throws, the virtual-link fields and the places are still put back and the exception still reaches the caller. That matters because the select list is temporary but the fields in it are probably the report's own, so a half-finished look at the SQL could otherwise disturb a later display or run. The temporary list is freed in an outer `finally`.

With a single query I do not restore anything, because in that mode every field's place is simply its position. I also leave the cancellation flag alone: nothing is opened, so there is nothing to cancel, and clearing or setting it could mislead a run that checks it. Whether building a filter can ever ask the user for a value still has to be checked; if it does, it would do so here just as in a run.

One condition is shared with the reading. The sorted break list must already be up to date, which the execution and the loading take care of through `RemplirChampRuptureTrieeList`. I could rebuild it inside the new method, but then looking at the SQL would change a list that an already displayed result probably relies on. I prefer to state the condition in the method's description, and to note beside `GenererTexteSQLReport` that it only builds text and sets the places.

A test should pin down four counts: one text for a simple listing, none for an empty report, one per useful query for a several-query model, and the sub-reports' texts in order for a report over reports. It should also compare the text with and without sorting on a listing that has a sort field. Finally, it should ask for the texts and then read the records, and check that the values match those of a reading made without asking first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using mrChampReport;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The run of a report: the records read from the database (GenererEnregistrementList), the
-	/// cross table built from them by the two dimension engines (CreerTableauCroise), and the
+	/// SQL texts of that reading (GenererTexteSQLList), the cross table built from the records
+	/// by the two dimension engines (CreerTableauCroise), and the
 	/// preparations CreerReport and the loading make before that.
 	/// </summary>
 	[TUnitName("mrReport")]
@@ -80,6 +82,78 @@
 		}
 
 		/// <summary>
+		/// The SQL texts a run of the report sends, one per query and in the order it sends them,
+		/// without opening any: none for a report to be shown empty, those of the sub-reports for
+		/// a report over several reports, one per useful query for a model of several queries.
+		/// aIsTrier adds the ORDER BY. As for a run, the sorted break list must be up to date
+		/// (RemplirChampRuptureTrieeList).
+		/// </summary>
+		public List<string> GenererTexteSQLList(bool aIsTrier)
+		{
+			RuptureFieldState state = default(RuptureFieldState);
+			List<string> result = new List<string>();
+			int i;
+
+			if (FIsVider)
+			{
+				return result;
+			}
+			if (FIsMultiReport)
+			{
+				for (i = 0; i <= FmrSousReportList.Count - 1; i++)
+				{
+					result.AddRange(FmrSousReportList[i].GenererTexteSQLList(aIsTrier));
+				}
+				return result;
+			}
+			state.ChpSelectList = new TmrChampReportList();
+			try
+			{
+				RemplirChampSelectList(state.ChpSelectList);
+				SynchronizeSymbolFields(state.ChpSelectList);
+				state.IsMultiRequetage = FmrModele.IsMultiRequete;
+				if (!state.IsMultiRequetage)
+				{
+					result.Add(GenererTexteSQLReport(ref state, FmrModele.mrTableList, aIsTrier));
+					return result;
+				}
+				try
+				{
+					for (i = 0; i <= FmrModele.mrRequeteList.Count - 1; i++)
+					{
+						if (FmrModele.mrRequeteList[i].IsUtile)
+						{
+							FmrModele.ReaffecterChampDansLienVirtuel(FmrModele.mrRequeteList[i].mrTableList, FmrChampBIList);
+							result.Add(GenererTexteSQLReport(ref state, FmrModele.mrRequeteList[i].mrTableList, aIsTrier));
+						}
+					}
+				}
+				finally
+				{
+					FmrModele.ReaffecterChampSourceInitial(FmrChampBIList);
+					RetablirPlaceDansRequete(state.ChpSelectList);
+				}
+			}
+			finally
+			{
+				state.ChpSelectList.Free();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the fields back their place in the records, their position in the select list.
+		/// </summary>
+		private static void RetablirPlaceDansRequete(TmrChampReportList aChpSelectList)
+		{
+			int i;
+			for (i = 0; i <= aChpSelectList.Count - 1; i++)
+			{
+				aChpSelectList[i].PlaceDansRequete = i;
+			}
+		}
+
+		/// <summary>
 		/// Whether the query aggregates: tables, charts, gauges and cells aggregate their
 		/// indicators; listings and condition lists read rows, unless one of their fields has an
 		/// aggregation (the other fields then make the groups).
@@ -138,7 +212,8 @@
 		/// their position; in multi-query mode only the fields of aTableDisponibleList's query are
 		/// selected, the others get place -1), FROM the model's table (loaded model) or the joined
 		/// tables, WHERE the model, report and user filters, GROUP BY the fields that are not
-		/// aggregated, HAVING, then the ORDER BY of AppendOrderByField.
+		/// aggregated, HAVING, then the ORDER BY of AppendOrderByField. Only builds the text and
+		/// sets the places of the fields; the query is not opened here.
 		/// </summary>
 		private string GenererTexteSQLReport(ref RuptureFieldState state, mrTable.TmrTableList aTableDisponibleList, bool aIsTrier)
 		{
@@ -374,12 +449,7 @@
 			finally
 			{
 				FmrModele.ReaffecterChampSourceInitial(FmrChampBIList);
-				// The fields get back their place in the records, their position in the select
-				// list.
-				for (i = 0; i <= state.ChpSelectList.Count - 1; i++)
-				{
-					state.ChpSelectList[i].PlaceDansRequete = i;
-				}
+				RetablirPlaceDansRequete(state.ChpSelectList);
 			}
 			return result;
 		}
@@ -446,10 +516,7 @@
 			}
 			chpList.Free();
 			result = ReduceRecordList(result, state.ChpSelectList);
-			for (i = 0; i <= state.ChpSelectList.Count - 1; i++)
-			{
-				state.ChpSelectList[i].PlaceDansRequete = i;
-			}
+			RetablirPlaceDansRequete(state.ChpSelectList);
 			return ReaggregateRecords(this, result, state.ChpSelectList);
 		}
 
